The interstitial rotation only partly falls back when a network has nothing ready. In the AdMob slots (0, 2 and 4), half the rotation, nothing shows if the AdMob interstitial is not loaded, and nothing is reloaded either. Slots 1 and 5 never try Leadbolt or AdMob. Vungle and Leadbolt are refreshed unevenly or not at all.

Every slot should keep its preferred network but fall back on any other network that has an ad ready. Networks that were not used should be loaded again, so a missed slot does not mean a missed ad next time.

ShowInterstitialAds moves the counter with (adsValue + 1) % MAX_ADS_NET, saves it under the "adsValue" key and then switches on it. Slots 0, 2 and 4 check adMobInterstitial.IsLoaded() and show it if it is ready. Otherwise they do nothing at all. They try no other network and ask for no new AdMob ad. Slot 1 tries Heyzap and then Vungle. Slot 3 tries Leadbolt, then Heyzap, then Vungle, and always caches the Leadbolt module again. Slot 5 tries Vungle and then Heyzap. Slots 1, 3 and 5 also reload AdMob when it is not loaded. Vungle is never asked to load from this method, so once its single ad is played it probably stays empty until something else loads it.

The cause is that the fallback order is written out by hand in each case, and each case has its own idea of what to try and what to refresh. The AdMob cases got no fallback at all. The other cases got different partial lists. The comment at the top of the file already says other networks are tried when the chosen one has nothing ready, and today that is only half true.

I want each slot described by data instead. A slot is an ordered list of networks: the network the slot belongs to first, then the fallbacks. A small private enum names the four networks. A static table with one row per slot gives the order. ShowInterstitialAds then walks the row for the current slot and shows the first network that reports ready. After that it reloads every other network in the row that has nothing ready. Three small helpers do the per-network work. One asks whether the network is ready, one shows its ad, and one asks it to load. Each uses exactly the calls the file already made: IsLoaded/Show/LoadAd for AdMob, IsAvailable/Show for Heyzap, isAdvertAvailable/playAd/loadAd for Vungle, and isAdReady/loadModule/loadModuleToCache with "inapp" for Leadbolt.

The code itself suggests another way: keep the switch and copy the missing fallbacks into cases 0, 2 and 4. That would make four near-identical chains of else-ifs, each with its own reload lines, and the next change to the order would have to be made in four places again. With the table, the order lives in one spot. The rotation length can also come from the table. So MAX_ADS_NET becomes adsRotation.Length, which is still 6, and the doc comment stays true: values 0 to 5, with AdMob first in slots 0, 2 and 4. An instance field initializer may read a static field, so that still compiles.

The orders keep each slot's existing preference and append what was missing. Slots 0, 2 and 4 become AdMob, Heyzap, Vungle, Leadbolt. Slot 1 keeps Heyzap then Vungle and adds Leadbolt and AdMob. Slot 3 keeps Leadbolt, Heyzap, Vungle and adds AdMob. Slot 5 keeps Vungle then Heyzap and adds Leadbolt and AdMob. So the counter and the saved key mean the same as before. A player's saved rotation position carries over unchanged, and the random start in RequestInterstitial still picks from 0 to 5.

For reloading, I skip the network that has just shown. The old code reloaded AdMob only in the slots where AdMob did not show, and asking the AdMob interstitial to load while it is on screen is not something I want to start doing. I apply that rule to all networks. A network that just showed is reloaded on a later call, if it still has nothing ready then. This changes one thing in slot 3: Leadbolt used to be re-cached right after loadModule, and now that happens on the next call instead. Heyzap is never asked to load, because the file never asked it to. The reload helper leaves it alone with a comment saying so.

Reloading a network that is already mid-load can now happen more often, for Vungle in particular. Today AdMob already gets LoadAd again in slots 1, 3 and 5 whenever it is not yet loaded, so the pattern is not new. Whether Vungle ignores a second loadAd while one is in flight still has to be checked, but it probably does.

One edge case is the saved counter. Values written by this class are always 0 to 5. A negative saved value of -2 or below, unless one more than it is a multiple of 6, would, under C#'s remainder rules, give a negative slot. The old switch sent that to default and did nothing, but indexing the table with it would throw. So after the modulo I add MAX_ADS_NET when the result is negative. A saved -3 gives (-3 + 1) % 6 = -2, which becomes 4, an AdMob slot, and 4 is what gets saved. Values of 6 or more are already brought into range by the modulo, exactly as before.

Here is one example. The saved counter is 1, AdMob is not loaded, and Heyzap is available. Today the counter becomes 2, case 2 finds AdMob not loaded, and the method returns with nothing shown and nothing reloaded. With the table, slot 2's row is AdMob, Heyzap, Vungle, Leadbolt. AdMob is not ready, so Heyzap shows. AdMob is then reloaded. Vungle gets loadAd if it is not available, and Leadbolt gets loadModuleToCache if "inapp" is not ready.

A second example: the saved counter is 0, and none of Heyzap, Vungle and Leadbolt is ready, but the AdMob interstitial is loaded. Today slot 1 shows nothing. Its reload line skips AdMob because AdMob is loaded. With the table, slot 1 tries Heyzap, Vungle and Leadbolt, and then AdMob, which shows. Heyzap is left alone, Vungle is asked to load, and Leadbolt is cached.

The file header needs one sentence rewritten so it describes an order of networks per slot and the reloading of unused ones. The comment before the counter line stays true: a saved 5 becomes 0, and slot 0 tries AdMob first. The old comments inside cases 1 and 3 go away with the switch. Their content moves into the reload comment.

Tests should pin down a few things. Each slot's first network is the one the old switch preferred. With every network unavailable, nothing is shown and AdMob, Vungle and Leadbolt are each asked to load once. The network that showed is never asked to load in the same call. The saved "adsValue" after a call is always between 0 and MAX_ADS_NET - 1, including when it starts from a negative value. And the counter still advances by one per call, so consecutive calls from a saved 5 visit slots 0, 1, 2 in that order.

@@ -4,8 +4,9 @@
  * ShowInterstitialAds. It creates the AdMob interstitial, starts the Heyzap, Vungle and Leadbolt
  * sessions that ShowInterstitialAds queries, and restores the rotation counter.
  * ShowInterstitialAds moves that counter forward and saves it in PlayerPrefs so the rotation
- * carries over between sessions. The counter's value picks a network, and other networks are tried
- * when the chosen one has nothing ready.
+ * carries over between sessions. The counter's value picks an order of networks: the first one
+ * with an ad ready shows it, and the AdMob, Vungle and Leadbolt ads in that order that were not
+ * used and have nothing ready are loaded again, so every slot can fall back on any network.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -20,6 +21,11 @@
 }
 
 public class AdScript : MonoBehaviour {
+	/// <summary>
+	/// The interstitial networks that the rotation can pick from.
+	/// </summary>
+	enum AdNetwork { AdMob, Heyzap, Vungle, Leadbolt }
+
 	public InterstitialAd adMobInterstitial;
 	int adsValue;
 
@@ -28,10 +34,22 @@
 	string VungleAppId = "VUNGLE_APP_ID";
 	string VunglePlacementId = "VUNGLE_PLACEMENT_ID";
 	/// <summary>
+	/// Order in which the networks are tried for each rotation slot. The first network is the one
+	/// the slot belongs to; the rest are fallbacks for when it has nothing ready.
+	/// </summary>
+	static readonly AdNetwork[][] adsRotation = new AdNetwork[][] {
+		new AdNetwork[] { AdNetwork.AdMob, AdNetwork.Heyzap, AdNetwork.Vungle, AdNetwork.Leadbolt },
+		new AdNetwork[] { AdNetwork.Heyzap, AdNetwork.Vungle, AdNetwork.Leadbolt, AdNetwork.AdMob },
+		new AdNetwork[] { AdNetwork.AdMob, AdNetwork.Heyzap, AdNetwork.Vungle, AdNetwork.Leadbolt },
+		new AdNetwork[] { AdNetwork.Leadbolt, AdNetwork.Heyzap, AdNetwork.Vungle, AdNetwork.AdMob },
+		new AdNetwork[] { AdNetwork.AdMob, AdNetwork.Heyzap, AdNetwork.Vungle, AdNetwork.Leadbolt },
+		new AdNetwork[] { AdNetwork.Vungle, AdNetwork.Heyzap, AdNetwork.Leadbolt, AdNetwork.AdMob },
+	};
+	/// <summary>
 	/// This is the number of rotation slots, so counter values run from 0 to 5 and AdMob takes
 	/// slots 0, 2 and 4.
 	/// </summary>
-	int MAX_ADS_NET = 6;
+	int MAX_ADS_NET = adsRotation.Length;
 	string appPackageName = "com.cyvifen.fruitslotarcade";
 	string HeyZapId = "HEYZAP_PUBLISHER_ID";
 	string leadboltKey = "LEADBOLT_API_KEY";
@@ -77,45 +95,24 @@
 		// The counter moves before it is used, so a saved 5 becomes 0 and an AdMob interstitial is
 		// tried.
 		adsValue = (adsValue + 1) % MAX_ADS_NET;
+		// A negative value can only come from a saved value this class did not write; it is moved
+		// back into the slot range instead of leaving the rotation without a slot.
+		if (adsValue < 0) adsValue += MAX_ADS_NET;
 		PlayerPrefs.SetInt ("adsValue", adsValue);
-		switch (adsValue) {
-		case 0:
-		case 2:
-		case 4:
-			if (adMobInterstitial.IsLoaded())
-			 adMobInterstitial.Show();
-			break;
-		case 1:
-            if (HZInterstitialAd.IsAvailable())
-                HZInterstitialAd.Show();
-            else if (Vungle.isAdvertAvailable(VunglePlacementId))
-                Vungle.playAd(VunglePlacementId);
-            // When the AdMob interstitial is not ready it is reloaded, so a later AdMob slot can
-            // show it.
-            if (!adMobInterstitial.IsLoaded()) adMobInterstitial.LoadAd (new AdRequest.Builder().Build());
-			break;
-		case 3:
-			// Leadbolt is tried first in this slot, and its module is cached again below for the
-			// next time slot 3 comes round.
-			if (AppTrackerAndroid.isAdReady("inapp")){
-				AppTrackerAndroid.loadModule("inapp");
+		AdNetwork[] order = adsRotation[adsValue];
+		int shown = -1;
+		for (int i = 0; i < order.Length; i++) {
+			if (IsAdReady(order[i])) {
+				ShowAd(order[i]);
+				shown = i;
+				break;
 			}
-			else if (HZInterstitialAd.IsAvailable())
-				HZInterstitialAd.Show();
-			else if (Vungle.isAdvertAvailable(VunglePlacementId))
-				Vungle.playAd(VunglePlacementId);
-			if (!adMobInterstitial.IsLoaded()) adMobInterstitial.LoadAd (new AdRequest.Builder().Build());
-			AppTrackerAndroid.loadModuleToCache("inapp");
-			break;
-		case 5:
-			if (Vungle.isAdvertAvailable(VunglePlacementId))
-				Vungle.playAd(VunglePlacementId);
-			else if (HZInterstitialAd.IsAvailable())
-				HZInterstitialAd.Show();
-			if (!adMobInterstitial.IsLoaded()) adMobInterstitial.LoadAd (new AdRequest.Builder().Build());
-			break;
-		default:
-			break;
+		}
+		// Every other network in the order that has nothing ready is loaded again, so a later slot
+		// can show it. The network that just showed is left until a later call, once its ad is over.
+		for (int i = 0; i < order.Length; i++) {
+			if (i != shown && !IsAdReady(order[i]))
+				ReloadAd(order[i]);
 		}
 	}
 	#region Google+ Play services data
@@ -141,4 +138,58 @@
 			Application.OpenURL("https://play.google.com/store/apps/details?id=" + appPackageName);
 		}
 	}
+
+	bool IsAdReady (AdNetwork network)
+	{
+		switch (network) {
+		case AdNetwork.AdMob:
+			return adMobInterstitial.IsLoaded();
+		case AdNetwork.Heyzap:
+			return HZInterstitialAd.IsAvailable();
+		case AdNetwork.Vungle:
+			return Vungle.isAdvertAvailable(VunglePlacementId);
+		case AdNetwork.Leadbolt:
+			return AppTrackerAndroid.isAdReady("inapp");
+		default:
+			return false;
+		}
+	}
+
+	void ShowAd (AdNetwork network)
+	{
+		switch (network) {
+		case AdNetwork.AdMob:
+			adMobInterstitial.Show();
+			break;
+		case AdNetwork.Heyzap:
+			HZInterstitialAd.Show();
+			break;
+		case AdNetwork.Vungle:
+			Vungle.playAd(VunglePlacementId);
+			break;
+		case AdNetwork.Leadbolt:
+			AppTrackerAndroid.loadModule("inapp");
+			break;
+		default:
+			break;
+		}
+	}
+
+	void ReloadAd (AdNetwork network)
+	{
+		switch (network) {
+		case AdNetwork.AdMob:
+			adMobInterstitial.LoadAd (new AdRequest.Builder().Build());
+			break;
+		case AdNetwork.Vungle:
+			Vungle.loadAd(VunglePlacementId);
+			break;
+		case AdNetwork.Leadbolt:
+			AppTrackerAndroid.loadModuleToCache("inapp");
+			break;
+		default:
+			// Heyzap is started once and is not asked to load here.
+			break;
+		}
+	}
 }
